An exported comparison workbook shows every row, with differences marked only by colour. On a long delivery sheet the reader has to scroll past all the matching rows to find the few that changed. Callers should be able to set `HideUnchangedRows` on the formatting service so that data rows without a difference end up hidden in the finished sheet, for both the file and the in-memory variants. It is off by default, and output then stays as it is. Headers, footers and rows of unknown kind remain visible, and a sheet with no differences keeps all its rows.

Both variants of `TryApply` run the same three steps on the sheet: `InsertSyntheticRows`, `ApplyRowFormatting` and `ApplyFinalRowAutoHeight`. `ShouldApplyDataStatusStyle` decides which rows qualify for a status style. It accepts only entries whose `ComparisonStatus` is Changed, Added or Deleted. All other rows simply get no status style. Nothing in that sequence helps the reader skip them, so on a sheet with hundreds of matching rows the coloured ones have to be hunted for by scrolling.

The information needed to do better is already there. After synthetic insertion, each entry carries its final row number in `ExcelRowNumberFinal`, its status, and a row kind. Hiding the matching rows is therefore one more pass over the row map, placed in the same two sequences. I prefer hiding to deleting, because a hidden row can be brought back in Excel with one action and the full export stays in the file.

The first question is where the switch lives. An extra parameter on `TryApply` would have to go into both the path and the workbook variants, and the shorter path overloads would either miss it or need twins of their own. A field on the formatting settings would touch a type that is probably stored with the project, which I do not want for a view preference. A plain property on the service covers every overload at once. The main window creates its service with the parameterless constructor and keeps it in a field, so it can set the property when it wants to, and it compiles untouched if it does not.

A bool property defaults to false, and the new step is called only inside an `if` on that property. With the switch off, both sequences run exactly the three calls they run today. The snapshot workbook test calls the five-argument path overload with a null sheet name and null settings, and that call keeps its signature and its result.

Next is which rows may be hidden. For styling, the code treats Unknown and null kinds as data-like, which is harmless because a colour is only applied when there is a difference. For hiding, the same leniency would be risky: a row of unknown kind could be a title or a note, and hiding it loses context without warning. So I hide only rows whose kind is exactly Data. GroupHeader, GroupFooter and TableFooter rows stay, which keeps the surviving rows readable within their sections.

The kind itself has to be chosen the way styling chooses it: from `CurrentSnapshotRowKind` when the entry is rendered from Current, and from `SnapshotRowKind` otherwise. Repeating that conditional would invite the two passes to drift apart, so I move it into a small helper, `ResolveRowKind`, that both use. The same goes for the three-status test, which `ShouldApplyDataStatusStyle` now spells out twice, once for structural kinds and once for data-like ones. Both branches return the same answer, so a single `HasDifference` check combined with `isStructural || isDataLike` gives identical results for every kind and status.

Take a sheet where row 2 is a GroupHeader with no difference, row 3 is Data with no difference, row 4 is Data marked Changed, and row 5 is Data with no difference. Under the present lines all four rows are visible and only row 4 qualifies for a status style. With the switch on, rows 3 and 5 are hidden while rows 2 and 4 stay, and row 4 is styled just as before. With the switch off, the outcome is the present one.

A second input needs a deliberate decision: the same sheet with row 4 also matching. Applied literally, the rule would hide rows 3, 4 and 5 and leave a lone header, which looks like a failed export rather than a clean comparison. So the pass first collects the final row numbers of all placed entries that differ, and if that set is empty it returns without hiding anything. Row 4 then remains on view along with its neighbours. A differing header alone is enough to count as a difference, because the set takes every kind.

The collected set has a second use. Should two entries ever point at the same sheet row, one differing and one not, the row must stay visible, and checking the set before hiding guarantees that whatever the order of the entries. I expect the map to be one to one in practice, so this is a cheap safeguard. Entries with `ExcelRowNumberFinal` below 1 have no place in the sheet and are skipped, which also avoids asking the worksheet for row 0.

Order matters as well. Hiding has to follow synthetic insertion, since insertion moves the final row numbers and an earlier pass would target stale rows. I also put it after auto height. How the height service treats hidden rows is something I would rather not depend on, and measuring first means a row that is later unhidden already has its proper height. The comment in the path variant says auto height runs last, and the summary on `ApplyFinalRowAutoHeight` says it works after all edits, so both need rewording, along with the overview at the top of the class file.

One thing still has to be checked outside this class: that the row map builder fills the row kind for matching data rows. If it leaves the kind null for some of them, those rows stay visible under my strict rule. That is the safe direction to fail in, but it would weaken the feature, so a test should run against a map made by the real builder.

Tests should pin down the four-row case with the switch on, through both the path and the workbook variants, asserting that only rows 3 and 5 are hidden. A case with a deleted synthetic row inserted above the matching rows would prove that hiding uses the shifted numbers. Two more belong beside them: a comparison without differences hides nothing, and a service left at its default hides nothing either.

@@ -1,7 +1,8 @@
 /*
  * Applies comparison styling to one worksheet of an exported XLSX. It finds the sheet, builds a
  * row map from the comparison result, inserts synthetic rows, colors rows and cells by compare
- * status, and then recomputes row heights. The path overload edits a loaded copy, saves it to a
+ * status, and then recomputes row heights. With HideUnchangedRows set, it finally hides data rows
+ * that carry no difference. The path overload edits a loaded copy, saves it to a
  * temp file beside the target and then replaces the target, checking file locks before loading and
  * again before the replace. The XLWorkbook overload changes a workbook the caller holds and leaves
  * saving to the caller. Synthetic insertion must run before formatting, because it rewrites the
@@ -30,6 +31,13 @@
         private readonly DLVRCompareExportRowMapBuilder _rowMapBuilder = new DLVRCompareExportRowMapBuilder();
 
         /// <summary>
+        /// When true, every TryApply overload hides data rows that are not Changed, Added or
+        /// Deleted, so the sheet shows the differences and their surrounding headers and footers.
+        /// The rows stay in the workbook and can be unhidden in Excel. Off by default.
+        /// </summary>
+        public bool HideUnchangedRows { get; set; }
+
+        /// <summary>
         /// Applies comparison formatting (colors, synthetic rows) to the workbook.
         /// Must be called AFTER export is complete — workbook file must exist first.
         /// </summary>
@@ -136,11 +144,13 @@
                     }
 
                     // The order matters. Insertion shifts the final row numbers, formatting styles
-                    // those rows, and auto height runs last so inserted and restyled rows are
-                    // measured.
+                    // those rows, and auto height runs after both so inserted and restyled rows are
+                    // measured. Hiding comes last, so hidden rows already have their final height.
                     InsertSyntheticRows(sheet, rowMap);
                     ApplyRowFormatting(sheet, rowMap, fmt);
                     ApplyFinalRowAutoHeight(sheet);
+                    if (HideUnchangedRows)
+                        HideUnchangedDataRows(sheet, rowMap);
 
                     // The save happens inside the using block, so the workbook is disposed before
                     // the temp file is waited on and moved.
@@ -363,9 +373,7 @@
             if (entry == null)
                 return false;
 
-            var kind = entry.SourceKind == DLVRCompareRenderSourceKind.Current
-                ? entry.CurrentSnapshotRowKind
-                : entry.SnapshotRowKind;
+            var kind = ResolveRowKind(entry);
 
             var isStructural =
                 kind == DLVRExportSnapshotRowKind.GroupHeader ||
@@ -377,20 +385,46 @@
                 kind == DLVRExportSnapshotRowKind.Unknown ||
                 kind == null;
 
-            if (isStructural)
-            {
-                if (entry.ComparisonStatus == DLVRRowCompareStatus.Changed)
-                    return true;
-                return entry.ComparisonStatus == DLVRRowCompareStatus.Added ||
-                       entry.ComparisonStatus == DLVRRowCompareStatus.Deleted;
-            }
-
-            if (!isDataLike)
-                return false;
-
+            return (isStructural || isDataLike) && HasDifference(entry);
+        }
+
+        private static DLVRExportSnapshotRowKind? ResolveRowKind(DLVRCompareExportRowEntry entry)
+        {
+            return entry.SourceKind == DLVRCompareRenderSourceKind.Current
+                ? entry.CurrentSnapshotRowKind
+                : entry.SnapshotRowKind;
+        }
+
+        private static bool HasDifference(DLVRCompareExportRowEntry entry)
+        {
             return entry.ComparisonStatus == DLVRRowCompareStatus.Changed ||
                    entry.ComparisonStatus == DLVRRowCompareStatus.Added ||
                    entry.ComparisonStatus == DLVRRowCompareStatus.Deleted;
+        }
+
+        /// <summary>
+        /// Hides placed rows of kind Data that carry no difference. Headers, footers and rows of
+        /// unknown kind stay visible. When no placed row differs, nothing is hidden, because a
+        /// sheet without any data rows would look like a failed export.
+        /// </summary>
+        private static void HideUnchangedDataRows(IXLWorksheet sheet, DLVRCompareExportRowMap rowMap)
+        {
+            var differingRows = new HashSet<int>(rowMap.Entries
+                .Where(e => e.ExcelRowNumberFinal >= 1 && HasDifference(e))
+                .Select(e => e.ExcelRowNumberFinal));
+
+            if (differingRows.Count == 0)
+                return;
+
+            foreach (var entry in rowMap.Entries)
+            {
+                int row = entry.ExcelRowNumberFinal;
+                // Unplaced entries have no sheet row to hide.
+                if (row < 1 || differingRows.Contains(row)) continue;
+
+                if (ResolveRowKind(entry) == DLVRExportSnapshotRowKind.Data)
+                    sheet.Row(row).Hide();
+            }
         }
 
         /// <summary>
@@ -438,6 +472,8 @@
                 InsertSyntheticRows(sheet, rowMap);
                 ApplyRowFormatting(sheet, rowMap, fmt);
                 ApplyFinalRowAutoHeight(sheet);
+                if (HideUnchangedRows)
+                    HideUnchangedDataRows(sheet, rowMap);
 
                 return true;
             }
@@ -558,7 +594,8 @@
         }
 
         /// <summary>
-        /// Recomputes wrapped row heights after all edits. Heights are clamped between 15 and 409
+        /// Recomputes wrapped row heights after all content and style edits, and before any
+        /// unchanged rows are hidden. Heights are clamped between 15 and 409
         /// points, the largest row height Excel allows.
         /// </summary>
         private static void ApplyFinalRowAutoHeight(IXLWorksheet sheet)
